When a newly loaded scene brings its own copy of a singleton, that copy quietly takes over from the one already there. When it goes, the older copy quietly gets the place back. Neither copy learns of it: the displaced one carries on as if it were still in charge, and the one that returns cannot resume, because its setup has already run. Let a subclass react each time its copy takes the place and each time another copy takes it away. Subclasses that do not care must behave as they do today.

The place of the instance can move more than once during a session, and nothing in the class treats that as an event. `Awake` writes `_instance = (T)this` and calls `Init()`, whatever was in `_instance` before. The loop that runs when a copy is destroyed writes `_instance = other` and calls `other.Init()`. In both cases the static field changes and the only thing a subclass can notice is its own setup.

That setup is a poor signal, because `Init` is guarded by `_initialized`. It suits building things that must exist once per copy, but it says nothing the second time a copy gets the place. Nothing at all runs on the copy that is pushed out. A subclass that plays audio, reads input or owns a panel has no moment at which to stop or to start again.

Take two copies, A from the first scene and B from a scene loaded over it. Under the present lines A wakes and `InternalInit` runs on A; B wakes, `_instance` becomes B and `InternalInit` runs on B, while A hears nothing. When B is destroyed, `_instance` becomes A, `A.Init()` meets `_initialized` already true, and A again hears nothing. Under the new lines the same story gives A its setup and `InternalOnTakeOver`; then B its setup, A `InternalOnReplaced`, B `InternalOnTakeOver`; and when B goes, A gets `InternalOnTakeOver` a second time with no second setup.

I could make `InternalInit` run again on every return, but that changes what existing overrides get. Several managers and popups override it, and they probably create objects or subscribe to things there, so running it twice would double that work. Two new virtual methods with empty bodies leave those classes alone. I also prefer them to a public static event: the ones that need to stop and resume are the copies themselves, and a static event would outlive scenes and need careful unsubscribing.

The assignment and the initialisation are spelled out in three places: the getter, `Awake` and the destruction loop. Adding notifications to each would mean three slightly different versions of the same rule, so I bring them together in one private method, `HandOver`, and have all three go through it. It keeps the order that matters today: the static field is set first and `Init` runs after, so a setup that asks for `instance` still gets the copy being set up.

Inside `HandOver` the new copy is initialised before the displaced one is told. The other order looks natural, since one would stop before the other starts, but then an override of `InternalOnReplaced` that reads `instance` could reach a copy whose setup has not run. With setup first, both hooks see a ready instance. The displaced copy is still told before the new one gets `InternalOnTakeOver`, so work that must not overlap belongs in the hooks and not in the setup.

Each copy needs to remember whether it has been told that it holds the place, hence the `_current` flag. The getter can find a copy before its `Awake` has run, and that `Awake` then hands the place to the same copy again. Likewise, when the getter creates a copy, `AddComponent` normally runs `Awake` first and the getter hands over afterwards. Without the flag either path would announce the takeover twice; with it the second pass finds `_current` true and does nothing.

Setup can also wake another copy of the same type. If B's setup wakes C, the place has moved on by the time `next.Init()` returns. So the checks compare against `_instance` as it stands at that moment: A is told that it was replaced because it is no longer the holder, and B is not told that it took over because C has it. B was never marked current, so it does not get an unmatched `InternalOnReplaced` either.

The getter now keeps its result in a local, `found`, so that `HandOver` can still see what the field held while a new object was being made. If nothing is found and nothing may be created, `found` is null, and `HandOver` stores null and returns. Callers then get a plain null as they do now. The conditions for creating an object, `!_gone` and a type that is not abstract, stay as they are.

A copy that is being destroyed should not hear that it was replaced, since `InternalOnDestroy` is the place for its teardown. The destruction code has no live predecessor to notify when it calls `HandOver(other)`, and I say this in the comment on the teardown hook. One subclass at least overrides `Awake`; if such an override does not call the base, its hook simply comes when `instance` first finds the copy, just as its setup does.

A play mode test should record the calls on a small subclass. It should pin the A and B sequence above, including that setup runs once per copy and that A's second takeover arrives. It should also ask for `instance` with no copy in the scene and expect exactly one takeover, check that destroying the holder gives it no `InternalOnReplaced`, and cover a setup that wakes another copy. Finally, a subclass without the new overrides should show the same `instance` values as before.

@@ -6,6 +6,8 @@
 /// one made on a new game object the first time <see cref="instance"/> is asked for. A copy that went with no other
 /// left (torn down with its scene) is not replaced by a blank one until the next scene loads: meanwhile
 /// <see cref="instance"/> is null, as it is for an abstract type that no loaded scene holds.
+/// The place can pass from copy to copy as scenes come and go; a subclass follows that through
+/// <see cref="InternalOnTakeOver"/> and <see cref="InternalOnReplaced"/>.
 /// </summary>
 /// <typeparam name="T">The deriving class itself</typeparam>
 public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
@@ -13,6 +15,8 @@
     private static T _instance;
     private static bool _gone;
     private bool _initialized;
+    // Whether this copy was last told that it holds the place.
+    private bool _current;
 
     static MonoSingleton()
     {
@@ -25,15 +29,12 @@
         {
             if (_instance == null)
             {
-                _instance = FindObjectOfType<T>();
-                if (_instance == null && !_gone && !typeof(T).IsAbstract)
+                T found = FindObjectOfType<T>();
+                if (found == null && !_gone && !typeof(T).IsAbstract)
                 {
-                    _instance = new GameObject(typeof(T).Name).AddComponent<T>();
+                    found = new GameObject(typeof(T).Name).AddComponent<T>();
                 }
-                if (_instance != null)
-                {
-                    _instance.Init();
-                }
+                HandOver(found);
             }
             return _instance;
         }
@@ -45,8 +46,33 @@
     /// </summary>
     protected virtual void Awake()
     {
-        _instance = (T)this;
-        Init();
+        HandOver((T)this);
+    }
+
+    /// <summary>
+    /// Makes a copy the instance and tells the copies concerned. The new one is initialised first, so that a hook
+    /// that asks for <see cref="instance"/> finds it ready. Null only clears the place.
+    /// </summary>
+    private static void HandOver(T next)
+    {
+        T previous = _instance;
+        _instance = next;
+        if (next == null)
+        {
+            return;
+        }
+        next.Init();
+        // The setup may itself have woken another copy, so both checks go by who holds the place now.
+        if (previous != null && previous != _instance && previous._current)
+        {
+            previous._current = false;
+            previous.InternalOnReplaced();
+        }
+        if (_instance == next && !next._current)
+        {
+            next._current = true;
+            next.InternalOnTakeOver();
+        }
     }
 
     private void Init()
@@ -75,8 +101,7 @@
         {
             if (other != this)
             {
-                _instance = other;
-                other.Init();
+                HandOver(other);
                 break;
             }
         }
@@ -91,7 +116,23 @@
     }
 
     /// <summary>
-    /// The subclass's own teardown when the instance goes; empty by design, like InternalInit.
+    /// Called each time this copy becomes the instance, after InternalInit the first time and without it when the
+    /// copy gets the place back; empty by design, like InternalInit.
+    /// </summary>
+    protected virtual void InternalOnTakeOver()
+    {
+    }
+
+    /// <summary>
+    /// Called each time another copy takes the place from this one, which lives on; empty by design, like InternalInit.
+    /// </summary>
+    protected virtual void InternalOnReplaced()
+    {
+    }
+
+    /// <summary>
+    /// The subclass's own teardown when an initialised copy goes (InternalOnReplaced is not called for that); empty by
+    /// design, like InternalInit.
     /// </summary>
     protected virtual void InternalOnDestroy()
     {
